When a write to one of the PWM memory banks fails partway, the bank on the node is left unlocked. An offset row that is out of range is enough to cause this, because it is rejected only after the bank has been opened. Every operation that unlocks a bank should leave it locked again, whether the writes succeed or throw. This covers duty cycles, offsets and all CRC writes. The failure must still reach the caller, except that an error from the relocking itself may take its place. Successful writes must send the same data in the same order as today.

Every write path in this store has the same shape: unlock a bank, write one or more pieces of memory, lock the bank. The three steps are plain consecutive statements, so the lock runs only if everything between it and the unlock returns normally. The comment in WriteConfigurationBank admits as much when it says that the lock call is skipped if a write throws. The comment in FinalizeConfigurationCrc, on the other hand, promises that the bank is left locked after every operation. The second statement is the one the code should live up to.

This does not take a communication fault to happen. In WriteOffsetsToBanks the bank is unlocked first, and only then does the loop hand each row to the private ConvertMemoryMap overload. That overload checks the row against the permitted range and throws an ArgumentException if any value falls outside it. So ordinary bad input, with a perfectly healthy connection, is enough to leave the node's offset bank open.

Take an offsets list with one entry where vj is 30, vk is valid and vl holds an out-of-range value. At present the 10 to 50 percent bank is unlocked, the page address works out as 104, and vk is written there. The call for vl, meant for address 114, throws. Control leaves the method at that point, the lock statement after the loop is never reached, and the bank stays unlocked until some later operation happens to lock it.

With the new code the same input goes through the same first steps: unlock, vk written at 104, exception for vl. The difference is that the exception now passes through a finally block, which locks the 10 to 50 percent bank before the caller sees the ArgumentException. The rows vm, vn and vo are still not attempted, exactly as today.

The configuration bank behaves alike. Suppose the duty cycles have vh values 10, 20 and 30, and the write for 30 fails. The first two words go to addresses 4 and 6, and the third is aimed at address 8. Today the failure at 8 skips the lock. Afterwards the lock runs, the words at 4 and 6 stay written, and the original exception carries on upwards.

The cure for a skipped closing step is try and finally, and the question is where to put it. There are eight unlock and lock pairs across seven methods, and each of them needs the same guarantee. Repeating the block eight times would work, but the next write method could easily be written in the old form. I prefer one private method, RunWithUnlockedMemoryBank, which takes the bank, the node and the writes as an Action. The pairing then exists in a single place, and the bank that gets locked is by construction the one that was unlocked.

An alternative for the offsets is to check all rows before unlocking anything. That would stop a bad row from opening the bank, but it does nothing for a write that throws because of the connection, and it gives no help to the duty cycle and CRC writes. It would also change what reaches the node, since valid rows ahead of a bad one are written today. I leave the range check where it is and only extend its comment, so that a reader knows the bank is open at that moment and who closes it.

The unlock itself stays outside the try block. If unlocking throws, no write has run, and today no lock follows either. Sending a lock after a failed unlock would be new behaviour that nobody needs, and it would probably fail for the same reason. Keeping the unlock in front also means that the finally block covers exactly the stretch in which the bank is known to have been opened.

One consequence deserves to be stated openly. If a write throws because the node is unreachable, LockMemoryBank may throw as well, and an exception raised in a finally block replaces the one already on its way. The caller then gets the locking error in place of the write error. I accept that: both say the operation failed, and swallowing the second one would hide the fact that the bank may still be open. For the out-of-range row the connection is not the problem, so the ArgumentException should come through untouched.

I assume that WriteMemoryBank reports failures by throwing from the call, at least for some of them. If it merely queues work and reports trouble later, the finally block cannot react to that, and this still has to be checked. The range check throws synchronously in any case, so the fix has a certain benefit whichever way the transport works.

The CRC data needs some thought, because those lists are filled alongside the writes. In WriteConfigurationBank the bytes are appended before the word is written, so after a failure the list already contains a word that may never have arrived. HandleBank24Command and HandleBank25Command append their word before unlocking too. None of that changes here. A caller that retries after an error still has to start from a reset list, as it does now, and mixing that concern into the locking would alter CRC results.

Nor does this undo partial writes. A bank that fails halfway ends up locked with some new words and some old ones, and its CRC is not brought up to date by the failed call. Restoring earlier contents would need reads and extra traffic, which is a different undertaking. The promise is limited to the lock state.

On the successful path nothing observable should move. The unlock comes first, the loops run in the same order with the same address arithmetic, and the lock comes last. The choice of bank from the last offset entry is made before any unlock and stays as it is, so an empty offsets list still throws there without touching the node. The address variables in the loops are captured by the lambdas, which is harmless because the Action runs immediately and is never kept.

A test should use a communication manager that records calls and can be told to fail on a chosen write. For the offsets, an out-of-range vl should yield an unlock, the vk row and a lock on the same bank, followed by the ArgumentException, once for each of the two banks. For the duty cycles, both CRC word handlers and the three finalizers, a failing write should still be followed by a lock. A last case should confirm that a successful write produces one unlock and one lock around unchanged data, and that a failed unlock is followed by neither a write nor a lock.

@@ -84,27 +84,27 @@
     /// <param name="node">Node to write memory bank into.</param>
     protected override void WriteConfigurationBank(List<DutyCycle> dutyCycles, NetworkNode node)
     {
-        // The bank is unlocked once for the whole loop and locked again afterwards. If a write
-        // throws, the lock call is skipped.
-        UnlockMemoryBank(PwmConfigurationMemoryBank, node);
-
         byte memoryMapWordAddress;
         byte[] memoryMapData;
-        foreach (DutyCycle pwmDutyCycle in dutyCycles)
-        {
-            memoryMapData = ConvertMemoryMap(pwmDutyCycle.vi);
-            // Each duty cycle occupies one word, starting at word address 4. For vh = 30 the
-            // address is 4 + (30 / 10 - 1) * 2 = 8. vh is expected to be a multiple of 10 in
-            // 10..100, giving addresses 4..22.
-            memoryMapWordAddress = (byte)(PwmConfigMemoryMap + ((pwmDutyCycle.vh / DutyCycleStepSize) - 1) * WordSize);
-            // The bytes join the configuration CRC list in write order, so the final CRC depends
-            // on the order of dutyCycles as well as on their values.
-            _calculateConfigurationCrc.AddRange(memoryMapData);
-
-            WriteMemoryBank(PwmConfigurationMemoryBank, memoryMapWordAddress, memoryMapData, node);
-        }
-
-        LockMemoryBank(PwmConfigurationMemoryBank, node);
+
+        // The bank is unlocked once for the whole loop and locked again afterwards, also when a
+        // write throws.
+        RunWithUnlockedMemoryBank(PwmConfigurationMemoryBank, node, () =>
+        {
+            foreach (DutyCycle pwmDutyCycle in dutyCycles)
+            {
+                memoryMapData = ConvertMemoryMap(pwmDutyCycle.vi);
+                // Each duty cycle occupies one word, starting at word address 4. For vh = 30 the
+                // address is 4 + (30 / 10 - 1) * 2 = 8. vh is expected to be a multiple of 10 in
+                // 10..100, giving addresses 4..22.
+                memoryMapWordAddress = (byte)(PwmConfigMemoryMap + ((pwmDutyCycle.vh / DutyCycleStepSize) - 1) * WordSize);
+                // The bytes join the configuration CRC list in write order, so the final CRC depends
+                // on the order of dutyCycles as well as on their values.
+                _calculateConfigurationCrc.AddRange(memoryMapData);
+
+                WriteMemoryBank(PwmConfigurationMemoryBank, memoryMapWordAddress, memoryMapData, node);
+            }
+        });
     }
 
     /// <summary>
@@ -132,46 +132,44 @@
         // addressed with the 10 to 50 page index.
         if (offsets.Last().vj <= PwmMaximumDutyCycle)
         {
-            UnlockMemoryBank(PwmOffsets10To50PercentMemoryBank, node);
-
-            foreach (PwmOffsetEntry pwmOffset in offsets)
+            RunWithUnlockedMemoryBank(PwmOffsets10To50PercentMemoryBank, node, () =>
             {
-                // Each duty cycle owns a 50-byte page made of five rows of five 16-bit channel
-                // values. For vj = 30 the page starts at 4 + (3 - 1) * 50 = 104. The range 10..50
-                // maps to 4..204, which fits in a byte.
-                memoryMapWordAddress = (byte)(PwmOffsetMemoryMap + ((pwmOffset.vj / DutyCycleStepSize) - FirstPwmOffset10To50PageIndex) * PwmOffsetMemoryDataSize);
-
-                // The five rows are written in order vk..vo, 10 bytes apart. Their bytes are
-                // appended to the offset CRC list in that same order, so the reads and the CRC
-                // must keep this row order.
-                ConvertMemoryMap(pwmOffset.vk, memoryMapWordAddress, PwmOffsets10To50PercentMemoryBank, node);
-                ConvertMemoryMap(pwmOffset.vl, (byte)(memoryMapWordAddress + PwmChannelsDataSize), PwmOffsets10To50PercentMemoryBank, node);
-                ConvertMemoryMap(pwmOffset.vm, (byte)(memoryMapWordAddress + 2 * PwmChannelsDataSize), PwmOffsets10To50PercentMemoryBank, node);
-                ConvertMemoryMap(pwmOffset.vn, (byte)(memoryMapWordAddress + 3 * PwmChannelsDataSize), PwmOffsets10To50PercentMemoryBank, node);
-                ConvertMemoryMap(pwmOffset.vo, (byte)(memoryMapWordAddress + 4 * PwmChannelsDataSize), PwmOffsets10To50PercentMemoryBank, node);
-            }
-
-            LockMemoryBank(PwmOffsets10To50PercentMemoryBank, node);
+                foreach (PwmOffsetEntry pwmOffset in offsets)
+                {
+                    // Each duty cycle owns a 50-byte page made of five rows of five 16-bit channel
+                    // values. For vj = 30 the page starts at 4 + (3 - 1) * 50 = 104. The range 10..50
+                    // maps to 4..204, which fits in a byte.
+                    memoryMapWordAddress = (byte)(PwmOffsetMemoryMap + ((pwmOffset.vj / DutyCycleStepSize) - FirstPwmOffset10To50PageIndex) * PwmOffsetMemoryDataSize);
+
+                    // The five rows are written in order vk..vo, 10 bytes apart. Their bytes are
+                    // appended to the offset CRC list in that same order, so the reads and the CRC
+                    // must keep this row order.
+                    ConvertMemoryMap(pwmOffset.vk, memoryMapWordAddress, PwmOffsets10To50PercentMemoryBank, node);
+                    ConvertMemoryMap(pwmOffset.vl, (byte)(memoryMapWordAddress + PwmChannelsDataSize), PwmOffsets10To50PercentMemoryBank, node);
+                    ConvertMemoryMap(pwmOffset.vm, (byte)(memoryMapWordAddress + 2 * PwmChannelsDataSize), PwmOffsets10To50PercentMemoryBank, node);
+                    ConvertMemoryMap(pwmOffset.vn, (byte)(memoryMapWordAddress + 3 * PwmChannelsDataSize), PwmOffsets10To50PercentMemoryBank, node);
+                    ConvertMemoryMap(pwmOffset.vo, (byte)(memoryMapWordAddress + 4 * PwmChannelsDataSize), PwmOffsets10To50PercentMemoryBank, node);
+                }
+            });
         }
         else
         {
-            UnlockMemoryBank(PwmOffsets60To100PercentMemoryBank, node);
-
-            foreach (PwmOffsetEntry pwmOffset in offsets)
+            RunWithUnlockedMemoryBank(PwmOffsets60To100PercentMemoryBank, node, () =>
             {
-                // The same layout is used in the upper bank, rebased so that 60 percent is page 0.
-                // For vj = 80 the page starts at 4 + (8 - 6) * 50 = 104, and 100 percent starts at
-                // 204.
-                secondMemoryMapWordAddress = (byte)(PwmOffsetMemoryMap + ((pwmOffset.vj / DutyCycleStepSize) - FirstPwmOffset60To100PageIndex) * PwmOffsetMemoryDataSize);
-
-                ConvertMemoryMap(pwmOffset.vk, secondMemoryMapWordAddress, PwmOffsets60To100PercentMemoryBank, node);
-                ConvertMemoryMap(pwmOffset.vl, (byte)(secondMemoryMapWordAddress + PwmChannelsDataSize), PwmOffsets60To100PercentMemoryBank, node);
-                ConvertMemoryMap(pwmOffset.vm, (byte)(secondMemoryMapWordAddress + 2 * PwmChannelsDataSize), PwmOffsets60To100PercentMemoryBank, node);
-                ConvertMemoryMap(pwmOffset.vn, (byte)(secondMemoryMapWordAddress + 3 * PwmChannelsDataSize), PwmOffsets60To100PercentMemoryBank, node);
-                ConvertMemoryMap(pwmOffset.vo, (byte)(secondMemoryMapWordAddress + 4 * PwmChannelsDataSize), PwmOffsets60To100PercentMemoryBank, node);
-            }
-
-            LockMemoryBank(PwmOffsets60To100PercentMemoryBank, node);
+                foreach (PwmOffsetEntry pwmOffset in offsets)
+                {
+                    // The same layout is used in the upper bank, rebased so that 60 percent is page 0.
+                    // For vj = 80 the page starts at 4 + (8 - 6) * 50 = 104, and 100 percent starts at
+                    // 204.
+                    secondMemoryMapWordAddress = (byte)(PwmOffsetMemoryMap + ((pwmOffset.vj / DutyCycleStepSize) - FirstPwmOffset60To100PageIndex) * PwmOffsetMemoryDataSize);
+
+                    ConvertMemoryMap(pwmOffset.vk, secondMemoryMapWordAddress, PwmOffsets60To100PercentMemoryBank, node);
+                    ConvertMemoryMap(pwmOffset.vl, (byte)(secondMemoryMapWordAddress + PwmChannelsDataSize), PwmOffsets60To100PercentMemoryBank, node);
+                    ConvertMemoryMap(pwmOffset.vm, (byte)(secondMemoryMapWordAddress + 2 * PwmChannelsDataSize), PwmOffsets60To100PercentMemoryBank, node);
+                    ConvertMemoryMap(pwmOffset.vn, (byte)(secondMemoryMapWordAddress + 3 * PwmChannelsDataSize), PwmOffsets60To100PercentMemoryBank, node);
+                    ConvertMemoryMap(pwmOffset.vo, (byte)(secondMemoryMapWordAddress + 4 * PwmChannelsDataSize), PwmOffsets60To100PercentMemoryBank, node);
+                }
+            });
         }
     }
 
@@ -247,9 +245,8 @@
         // The offset CRC word is included in the configuration CRC, so it must be written before
         // FinalizeConfigurationCrc computes the configuration CRC.
         _calculateConfigurationCrc.AddRange(memoryMap);
-        UnlockMemoryBank(PwmConfigurationMemoryBank, node);
-        WriteMemoryBank(PwmConfigurationMemoryBank, OffsetCrc10To50Address, memoryMap, node);
-        LockMemoryBank(PwmConfigurationMemoryBank, node);
+        RunWithUnlockedMemoryBank(PwmConfigurationMemoryBank, node,
+            () => WriteMemoryBank(PwmConfigurationMemoryBank, OffsetCrc10To50Address, memoryMap, node));
     }
 
     /// <summary>
@@ -275,9 +272,8 @@
         // This word is added after the 10 to 50 word only when the handlers run in that order. The
         // configuration CRC depends on that sequence.
         _calculateConfigurationCrc.AddRange(memoryMap);
-        UnlockMemoryBank(PwmConfigurationMemoryBank, node);
-        WriteMemoryBank(PwmConfigurationMemoryBank, OffsetCrc60To100Address, memoryMap, node);
-        LockMemoryBank(PwmConfigurationMemoryBank, node);
+        RunWithUnlockedMemoryBank(PwmConfigurationMemoryBank, node,
+            () => WriteMemoryBank(PwmConfigurationMemoryBank, OffsetCrc60To100Address, memoryMap, node));
     }
 
     /// <summary>
@@ -320,10 +316,9 @@
         byte calculatedCrc = Utility.Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateConfigurationCrc.ToArray());
 
         // Each write is enclosed in its own unlock and lock so that the bank is left locked after
-        // every operation.
-        UnlockMemoryBank(PwmConfigurationMemoryBank, node);
-        WriteMemoryBank(PwmConfigurationMemoryBank, CrcAddress, new byte[] { calculatedCrc }, node);
-        LockMemoryBank(PwmConfigurationMemoryBank, node);
+        // every operation, also when the write throws.
+        RunWithUnlockedMemoryBank(PwmConfigurationMemoryBank, node,
+            () => WriteMemoryBank(PwmConfigurationMemoryBank, CrcAddress, new byte[] { calculatedCrc }, node));
     }
 
     /// <summary>
@@ -353,9 +348,8 @@
         // the order they were written.
         byte calculatedCrc = Utility.Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateOffset10To50Crc.ToArray());
 
-        UnlockMemoryBank(PwmOffsets10To50PercentMemoryBank, node);
-        WriteMemoryBank(PwmOffsets10To50PercentMemoryBank, OffsetCrcAddress, new byte[] { calculatedCrc }, node);
-        LockMemoryBank(PwmOffsets10To50PercentMemoryBank, node);
+        RunWithUnlockedMemoryBank(PwmOffsets10To50PercentMemoryBank, node,
+            () => WriteMemoryBank(PwmOffsets10To50PercentMemoryBank, OffsetCrcAddress, new byte[] { calculatedCrc }, node));
     }
 
     /// <summary>
@@ -385,9 +379,8 @@
         // in the order they were written.
         byte calculatedCrc = Utility.Calculation.Calculate8BitPolynomialCrcWithInversedOutput(_calculateOffset60To100Crc.ToArray());
 
-        UnlockMemoryBank(PwmOffsets60To100PercentMemoryBank, node);
-        WriteMemoryBank(PwmOffsets60To100PercentMemoryBank, OffsetCrcAddress, new byte[] { calculatedCrc }, node);
-        LockMemoryBank(PwmOffsets60To100PercentMemoryBank, node);
+        RunWithUnlockedMemoryBank(PwmOffsets60To100PercentMemoryBank, node,
+            () => WriteMemoryBank(PwmOffsets60To100PercentMemoryBank, OffsetCrcAddress, new byte[] { calculatedCrc }, node));
     }
 
     private static byte[] ConvertMemoryMap(ushort data)
@@ -399,10 +392,27 @@
         return memoryMap;
     }
 
+    private void RunWithUnlockedMemoryBank(ushort memoryBank, NetworkNode node, Action writes)
+    {
+        // The unlock stays outside the try block. If it throws, no write has run and no lock is
+        // sent.
+        UnlockMemoryBank(memoryBank, node);
+
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            LockMemoryBank(memoryBank, node);
+        }
+    }
+
     private void ConvertMemoryMap(short[] data, byte address, ushort memoryBank, NetworkNode node)
     {
         // The range is checked before anything from this row reaches the CRC list or the bank. A
-        // row that is out of range throws without being written.
+        // row that is out of range throws without being written. The bank is already unlocked at
+        // this point, and RunWithUnlockedMemoryBank locks it again.
         if (data.Any(value => value > PwmValueUpperLimit || value < PwmValueLowerLimit))
         {
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(data), nameof(PwmChannels)));
